The settings for the extended night drive rule accept values that contradict each other. The rule period can start and end at the same time, an enabled check can have no maximum time, and a serious infringement limit can be smaller than its tolerance. Nothing in the settings reveals this, so the rule can silently never apply or grade harmless overruns as serious.

Code that holds the settings should be able to ask which values are contradictory and get their property names. Switched-off rules and checks must not be reported. Assigning values must keep working as today, and the documentation should state how these values relate.

The settings here are plain auto-properties, so every TimeSpan is stored as it is given. That is right for a data class, but several of these values only make sense in relation to each other. RuleDayStartTime and RuleDayEndTime form one period, and the drive time and team shift tolerances each form a pair with a serious infringement limit. The present comments say little about this: the one on the drive time limit only says that it is kept apart from the tolerance, and the three team shift values have no comments at all.

The consequences follow from how the rule reads the values. ExtendedNightBusDriveRules subtracts MaxDriveTimeBeforeDriverNeedsToChange from the driver's drive time and compares the remaining extra time with the serious infringement limit. That limit is therefore an overrun, not an absolute drive time, and it can be compared directly with the tolerance. The rule also treats the end as belonging to another date only if RuleDayEndTime is smaller than RuleDayStartTime. Equal times therefore probably give a period of zero length, not a full day.

I want one method, GetInconsistentSettings, that returns the names of the properties with contradictory values. Throwing from the setters would be the obvious alternative, but it does not work for related values. The settings control assigns properties one after another, so a valid final combination can pass through an invalid intermediate one. Setters that throw could also make existing saved settings unreadable. A question that is asked once all values are in place avoids both problems and leaves every assignment as it is.

I choose a method over a read-only property because this object is probably saved with its values, and some serializers write out public properties. A method adds neither a property nor a backing field, so the stored form stays the same. For the same reason I leave the auto-properties alone and do not give them explicit fields. Returning property names instead of finished messages leaves wording and language to the user interface, and nameof keeps the names correct if a property is ever renamed.

Take a drive time check with a tolerance of 15 minutes and a serious infringement limit of 10 minutes. An overrun of 12 minutes is within the tolerance, yet it already lies above the serious limit. Today the object holds both values and gives no hint of the conflict. With the new method, an active rule with this check enabled and a positive maximum drive time returns MaxDriveTimeBeforeDriverNeedsToChangeSeriousInfringement. With a limit of 30 minutes and the same tolerance, that name is not returned.

The bounds need some care. A serious limit equal to the tolerance is allowed, because it simply means that every overrun beyond the tolerance is serious. A maximum time of zero is reported, because then any drive or shift time at all is an overrun. A period from 22:00 to 06:00 is valid, since an end before the start means the following day, whereas 22:00 to 22:00 is reported under RuleDayEndTime. A serious limit left at zero next to a positive tolerance is also reported, which is right, because every overrun would reach it.

The method returns an empty list when IsActive is false, and it skips the values of a check whose flag is off. A freshly created object has only zero values, so without this it would report problems for a rule that nobody uses. For MaxTeamShiftTimeSeriousInfringement I infer that it is an overrun as well, because the settings control fills its field as minutes, next to a tolerance in minutes. If it were an absolute time, it would normally be far larger than the tolerance, so the comparison would hardly raise a false alarm.

No caller has to change, and the settings control can adopt the method later, before it saves. Tests should pin down that a new object yields an empty list and that an active rule with equal start and end times yields RuleDayEndTime. They should also cover the limit just below, equal to and above the tolerance for both checks, and show that the same bad values go unreported once the check's flag is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GaltaFen.DataContract.TachoGroups
 {
@@ -20,7 +21,9 @@
         public TimeSpan RuleDayStartTime { get; set; }
 
         /// <summary>
-        /// Zeitpunkt der Ende der Regel
+        /// Zeitpunkt der Ende der Regel.
+        /// An end before <see cref="RuleDayStartTime"/> lies on the following day; an end equal to
+        /// it leaves no rule period.
         /// </summary>
         public TimeSpan RuleDayEndTime { get; set; }
         /// <summary>
@@ -52,7 +55,9 @@
         public TimeSpan MaxDriveTimeBeforeDriverNeedsToChangeTolerance { get; set; }
 
         /// <summary>
-        /// The limit for a serious infringement, kept apart from the tolerance value.
+        /// The overrun of <see cref="MaxDriveTimeBeforeDriverNeedsToChange"/> from which the
+        /// infringement is serious. It is kept apart from the tolerance value and must not be
+        /// smaller than it.
         /// </summary>
         public TimeSpan MaxDriveTimeBeforeDriverNeedsToChangeSeriousInfringement
         {
@@ -67,7 +72,46 @@
         public bool CheckMaxTeamShiftTime { get; set; }
         public TimeSpan MaxTeamShiftTime { get; set; }
         public TimeSpan MaxTeamShiftTimeTolerance { get; set; }
+        /// <summary>
+        /// The overrun of <see cref="MaxTeamShiftTime"/> from which the infringement is serious.
+        /// It must not be smaller than the tolerance value.
+        /// </summary>
         public TimeSpan MaxTeamShiftTimeSeriousInfringement { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose values contradict the other settings. The list
+        /// is empty if the rule is not active; values of checks that are switched off are ignored.
+        /// This is a method and not a property, so that it never becomes part of the stored settings.
+        /// </summary>
+        public IList<string> GetInconsistentSettings()
+        {
+            var inconsistentSettings = new List<string>();
+            if (!IsActive)
+                return inconsistentSettings;
+
+            if (RuleDayStartTime == RuleDayEndTime)
+                inconsistentSettings.Add(nameof(RuleDayEndTime));
+
+            if (CheckDriverNeedsToChange)
+            {
+                if (MaxDriveTimeBeforeDriverNeedsToChange <= TimeSpan.Zero)
+                    inconsistentSettings.Add(nameof(MaxDriveTimeBeforeDriverNeedsToChange));
+
+                if (MaxDriveTimeBeforeDriverNeedsToChangeSeriousInfringement < MaxDriveTimeBeforeDriverNeedsToChangeTolerance)
+                    inconsistentSettings.Add(nameof(MaxDriveTimeBeforeDriverNeedsToChangeSeriousInfringement));
+            }
+
+            if (CheckMaxTeamShiftTime)
+            {
+                if (MaxTeamShiftTime <= TimeSpan.Zero)
+                    inconsistentSettings.Add(nameof(MaxTeamShiftTime));
+
+                if (MaxTeamShiftTimeSeriousInfringement < MaxTeamShiftTimeTolerance)
+                    inconsistentSettings.Add(nameof(MaxTeamShiftTimeSeriousInfringement));
+            }
+
+            return inconsistentSettings;
+        }
 
     }
 }
